The tests for listing API errors by date and for resetting daily attendance data each spell out the same three dated swipe rows and the same January 2024 range. The copies can drift apart, and then one test no longer checks the data the other describes. Keep that test data in one place, with every existing check and expected result unchanged.

GetApiErrorList_FiltersByDates and ResetDailyAttenApiData_CountsUpdatedRows rest on the same scenario. Both insert rows at 08:00 on 1 January, 5 January and 1 February 2024 with the messages x, y and z, and both pass 1 January and 31 January as the range. The only difference in the data is that the first table also has an EmpCode column holding E1, E2 and E3. Nothing ties the two copies together, although the expected results, the codes E1 and E2 in one and a count of 2 in the other, are the same fact about the same rows.

I want one helper that creates the dated table and one pair of fields for the range, placed just above the two tests that need them. The wider table serves both: the reset statement names only ErrMsg and LogDate, so an additional EmpCode column does not affect which rows it matches. The helper can return the connection string instead of the file path, because both tests only ever use the path by handing it to Conn. I leave the Scratch object in each test, since its using block sets how long the database file is needed and that should stay visible there.

I could go further and move the whole setup into a shared fixture, but the reset test changes its rows, so I want each test to start from a freshly built table. Calling the helper inside each test's own using block keeps that isolation. I also leave the queries and the failing calls against nowhere written out in the tests, because they are what each test is about and hiding them would make the tests harder to read.

For the present data the outcome is the same before and after: the list query yields E1 and E2, and the update reports 2. The gain shows when the data changes. Suppose someone moves the 5 January row to 5 February in the first test only. Today the list query then yields just E1 while the reset test still counts 2 from its own copy, and the two disagree about what January holds. With a single source, the same change gives E1 in one test and 1 in the other, so both expectations fail together and both get reconsidered.

One detail deserves a comment beside the range: its end is midnight at the start of 31 January, so a swipe later that day would fall outside it. No row sits there, and I keep the value as it is. The date parameters also accept null, as the failing calls show, so they are probably nullable; a DateTime field converts to that just as the inline values do. The existing assertions already pin the behaviour, so they stay exactly as written and no new case is needed.

@@ -141,20 +141,32 @@
             }
         }
 
+        // The range used with DatedSwipes. It ends at midnight, at the start of 31 January.
+        private static readonly DateTime JanuaryFrom = new DateTime(2024, 1, 1);
+        private static readonly DateTime JanuaryTo = new DateTime(2024, 1, 31);
+
+        /// <summary>
+        /// Creates a swipes table with two rows inside the January range (E1 and E2) and one in
+        /// February (E3), and returns the connection string for it.
+        /// </summary>
+        private static string DatedSwipes(Scratch scratch)
+        {
+            return Conn(scratch.Database("CREATE TABLE swipes (EmpCode TEXT, LogDate DATETIME, ErrMsg TEXT)",
+                "INSERT INTO swipes VALUES ('E1', '2024-01-01 08:00:00', 'x'), ('E2', '2024-01-05 08:00:00', 'y'), ('E3', '2024-02-01 08:00:00', 'z')"));
+        }
+
         [Fact]
         public void GetApiErrorList_FiltersByDates()
         {
             using (var scratch = new Scratch())
             {
-                string db = scratch.Database("CREATE TABLE swipes (EmpCode TEXT, LogDate DATETIME, ErrMsg TEXT)",
-                    "INSERT INTO swipes VALUES ('E1', '2024-01-01 08:00:00', 'x'), ('E2', '2024-01-05 08:00:00', 'y'), ('E3', '2024-02-01 08:00:00', 'z')");
                 string err = null;
-                using (var conn = new OleDbConnection(Conn(db)))
+                using (var conn = new OleDbConnection(DatedSwipes(scratch)))
                 {
                     // The two dates are bound to the two ? markers in order. The January range
                     // takes E1 and E2 and leaves out E3.
                     DataTable dt = new AttenInfo().GetApiErrorList("SELECT EmpCode FROM swipes WHERE LogDate >= ? AND LogDate <= ?", conn, 1,
-                        new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), ref err);
+                        JanuaryFrom, JanuaryTo, ref err);
                     Assert.Equal("", err);
                     Assert.Equal(new[] { "E1", "E2" }, dt.Rows.Cast<DataRow>().Select(r => (string)r[0]));
 
@@ -171,17 +183,16 @@
         {
             using (var scratch = new Scratch())
             {
-                string db = scratch.Database("CREATE TABLE swipes (LogDate DATETIME, ErrMsg TEXT)",
-                    "INSERT INTO swipes VALUES ('2024-01-01 08:00:00', 'x'), ('2024-01-05 08:00:00', 'y'), ('2024-02-01 08:00:00', 'z')");
+                string connString = DatedSwipes(scratch);
                 int count = -1;
                 string err = null;
                 // The query has three markers but only two dates are passed, so the method
                 // supplies the ErrMsg value itself. The count covers the two January rows.
-                Assert.True(new AttenInfo().ResetDailyAttenApiData("UPDATE swipes SET ErrMsg = ? WHERE LogDate >= ? AND LogDate <= ?", Conn(db),
-                    new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), ref count, 1, ref err));
+                Assert.True(new AttenInfo().ResetDailyAttenApiData("UPDATE swipes SET ErrMsg = ? WHERE LogDate >= ? AND LogDate <= ?", connString,
+                    JanuaryFrom, JanuaryTo, ref count, 1, ref err));
                 Assert.Equal(2, count);
                 // A failing update returns false and fills err instead of throwing.
-                Assert.False(new AttenInfo().ResetDailyAttenApiData("UPDATE nowhere SET ErrMsg = ?", Conn(db), null, null, ref count, 1, ref err));
+                Assert.False(new AttenInfo().ResetDailyAttenApiData("UPDATE nowhere SET ErrMsg = ?", connString, null, null, ref count, 1, ref err));
                 Assert.NotEqual("", err);
             }
         }
